Presets can only be read back in dictionary order, which says nothing about their positions. A caller that wants to show the presets in a menu or list has to sort them itself. Please provide a way to get the stored presets, and their names alone, ordered by ascending position, without handing out the live map for that.

Today the class offers two ways to enumerate presets: the Presets property, which returns the live `_guid_dictionary`, and that public field itself. Entries are keyed by Guid, so enumeration follows the dictionary's internal layout. Without removals that is usually insertion order. After `Clean` or `DeleteByGuid` frees slots and new entries are added, the order is not guaranteed at all. The user interface code walks `PresetButtons.Instance.Presets` with a foreach, so anything it builds from that loop probably comes out in whatever order the dictionary holds. The plugin adds entries position by position, but a later rename, prune and re-add can leave the map in a different order from the positions on the device.

I want two read-only accessors in the class itself. The first is `PresetsByPosition`, which sits next to `Presets` and returns a `List<KeyValuePair<Guid, Preset>>` sorted by `Value.Position`. The second is `GetPresetNamesByPosition`, which sits beside the name lookup and returns just the names in the same order. System.Linq is already imported and the class already uses `FirstOrDefault` and `ToList` on the dictionary, so `OrderBy` and `Select` fit the existing style. I am not changing `Presets` itself to return a sorted copy. Its comment promises the live dictionary, and callers index into it with `Presets[id].Name`, so it has to stay a `Dictionary<Guid, Preset>`. Sorting at every call site would repeat the same key selector in several places.

Both accessors return fresh lists built with `ToList`, so reordering or clearing the returned list leaves the stored map alone. The `Preset` objects inside are the stored references, though, and changing a name through one of them is the same as calling `UpdatePresetName`. The doc comment says so. `OrderBy` is a stable sort. If two entries share a position, which `Add` does not prevent, they keep their relative dictionary enumeration order. An empty map gives an empty list, not null. Nothing else in the class changes: lookups, deletes and `Clean` behave exactly as before, and no existing caller has to change.

Take an example. `Add(A, 3, "Door")`, `Add(B, 1, "Desk")` and `Add(C, 2, "Wide")` with no removals in between. Enumerating `Presets` typically yields Door, Desk, Wide. `PresetsByPosition` yields B/Desk, C/Wide, A/Door, and `GetPresetNamesByPosition` yields "Desk", "Wide", "Door". Now add `Add(D, 1, "Room")` as well. Both position-1 entries come first, with B before D because that is their relative enumeration order. The names come out as "Desk", "Room", "Wide", "Door".

A test should fill the map out of position order and assert the exact sequence from both accessors. It should check that clearing the returned list leaves `Count` unchanged. It should check that an empty map gives an empty list. It should also cover deleting an entry and adding a new one with a low position, and check that the new one sorts first even if the dictionary reuses the freed slot.

@@ -40,6 +40,19 @@
             get
             {
                 return _guid_dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the entries sorted by ascending Position. Entries that share a
+        /// position keep their dictionary enumeration order. The list is a copy, but the Preset
+        /// objects in it are the stored ones, so editing them edits the shared entries.
+        /// </summary>
+        public List<KeyValuePair<Guid, Preset>> PresetsByPosition
+        {
+            get
+            {
+                return _guid_dictionary.OrderBy(x => x.Value.Position).ToList();
             }
         }
 
@@ -135,6 +148,18 @@
             return guid;
         }
 
+        /// <summary>
+        /// Returns the preset names sorted by ascending Position, in the same order as
+        /// PresetsByPosition. The list is a copy; an empty store gives an empty list.
+        /// </summary>
+        public List<String> GetPresetNamesByPosition()
+        {
+            return _guid_dictionary.Values
+                .OrderBy(x => x.Position)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
         public Guid GetGuidByPosition(int pos)
         {
             Guid guid;
